When the gateway sends a member that our mobile and control types do not have, we skip it silently. That is right for the running app, but it also hides renamed or newly added members until someone notices missing data. We need a way to check a JSON document against one of our types and be told the first mismatch, without making normal reading any stricter.

The context is set to `UnmappedMemberHandling = JsonUnmappedMemberHandling.Skip`, next to strict numbers and respected nullable and required annotations. So a missing required constructor parameter or a quoted number already fails loudly, while a member with no counterpart in the type vanishes without trace. If the gateway renames an optional member, the new name is skipped and the old one is left at its default, and nothing in the result tells that apart from a value that was never sent.

Switching the option to `Disallow` would expose this, but for every reader at once. The owner store reads kept documents such as `chats.json` through `CoreJson.Default`, and an installed app probably has to go on working when a newer gateway sends more than it knows. Skipping therefore stays the default, and the strict reading becomes something a caller asks for. A second context class with its own attributes would mean repeating the whole list of serializable types, and the two lists could drift apart. Copying `Default.Options` and changing one property keeps every other setting the same by construction. Since the generation mode is `Metadata`, the generated type information works with whatever options the context instance is given.

Take a `MobileSnapshot` document that is valid today, with one additional member `unread_total` that the type does not have. The present settings read it and drop that member. `FindWireDrift<MobileSnapshot>` returns the serializer's message for it, which names `unread_total`. Without the additional member it returns null. The same holds for an unknown member inside a nested object, because the option applies to the whole read. A type carrying its own unmapped-member attribute would override the option, which still has to be checked among the registered types.

Initialisation order needs care. `Default` is set by a static initialiser in the generated part of the class, and C# does not define the order of static initialisers across partial declarations. A plain static field here that copies `Default.Options` could run while `Default` is still null. Holding the strict context in a nested class puts its creation off until the check is used, when `Default` is in place, and an app that never calls the check never builds it.

The method catches only `JsonException`, so malformed JSON, a wrong number form or a missing required member is reported in the same way as an unknown one. Asking for a type the context does not register is a programming mistake and still throws. Reading stops at the first mismatch, so one call reports one problem. A document that is just `null` has no members and gives no drift. Tests should pin down a matching document, an unknown member at the top level and in a nested object, and that `CoreJson.Default` still accepts the same documents afterwards.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Valberix.Core;
@@ -10,6 +11,8 @@
     RespectNullableAnnotations = true,
     RespectRequiredConstructorParameters = true,
     NumberHandling = JsonNumberHandling.Strict,
+    // A newer gateway may send members this build does not know, so normal
+    // reading skips them. FindWireDrift is the check that reports them.
     UnmappedMemberHandling = JsonUnmappedMemberHandling.Skip,
     GenerationMode = JsonSourceGenerationMode.Metadata)]
 [JsonSerializable(typeof(MobileSnapshot))]
@@ -52,4 +55,32 @@
 [JsonSerializable(typeof(EndedBlock))]
 [JsonSerializable(typeof(KeptEndedBlock))]
 [JsonSerializable(typeof(TaskPermission))]
-internal sealed partial class CoreJson : JsonSerializerContext;
+internal sealed partial class CoreJson : JsonSerializerContext
+{
+    // Reads the document as T with unknown members refused, and returns the
+    // serializer's message for the first mismatch, or null when all of it fits.
+    // T must be one of the types registered on this context.
+    internal static string? FindWireDrift<T>(string json)
+    {
+        try
+        {
+            _ = JsonSerializer.Deserialize(json, typeof(T), ExactWire.Context);
+            return null;
+        }
+        catch (JsonException drift)
+        {
+            return drift.Message;
+        }
+    }
+
+    // Kept in a nested class so it is built on first use. Default is set by the
+    // generated part of this class, and the order of static initializers across
+    // partial declarations is not defined.
+    private static class ExactWire
+    {
+        internal static readonly CoreJson Context = new(new JsonSerializerOptions(Default.Options)
+        {
+            UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow,
+        });
+    }
+}
